The allowed-extension check on uploads is strict in ways callers don't expect. The file's extension is lowercased but the allowed list is not, so "PDF" or ".pdf" written by a caller silently never matches. Every accepted type must also be spelled out, with no way to say "any extension". Matching should ignore case and a leading dot on either side, so "pdf", ".pdf" and ".PDF" are equivalent. A "*" entry should accept a file with any extension. A file with no extension should always be rejected, whatever the list holds. The readers' documentation should state these rules.

The reader validates the single file section with one expression. It takes `infos["extension"]`, lowercases it with `ToLower()` when it is not null, and asks `allowedExtensions.Contains` for that value. The comment above it admits the weak spot: the extension is lowercased but the allowed list is not, so every entry has to be written in lowercase and in exactly the form the helper reports. The entry form can also differ from what the helper reports. I don't know for certain whether `MultipartRequestHelper.GetFileInfos` reports the extension with a leading dot. So a caller who writes ".pdf" where the helper gives "pdf", or the reverse, gets every upload rejected, and nothing in the lines explains why.

Two concrete cases show the gap. Suppose the helper reports "PDF" for a file named Relatorio.PDF. Today the lowercased value is "pdf". An allowed list of "pdf" accepts it, but a list of ".pdf" or "PDF" does not. The request then fails with the InvalidDataException "Extensão não permitida. Extensões permitidas: .pdf", even though the caller plainly meant to accept PDFs. With the new rules, both sides reduce to "pdf" and the file is accepted.

The second gap is that there is no way to accept any extension. An endpoint that stores arbitrary attachments has to list every type it can think of. Today a list holding "*" compares the file's extension against the literal string "*" and never matches. So a file data.csv against that list throws with "Extensões permitidas: *". Under the new rules "*" is a wildcard, and data.csv is accepted.

I will normalize both sides the same way before comparing. That means trimming whitespace, stripping any leading dots, and lowercasing with `ToLowerInvariant`. The present `ToLower()` uses the current culture. Under a Turkish culture, for example, "ICS" would lowercase to a dotless-i form that does not equal "ics". The invariant culture avoids that whatever culture the server runs under. Comparison after normalization is plain ordinal equality.

The code itself suggests a cheaper route: lowercase the allowed list and keep `Contains`. That fixes case but not the leading dot, and it does nothing for the wildcard. I also want the rule "a missing extension never matches" to be enforced rather than merely stated. Today a list that happens to contain a null entry makes `Contains(null)` return true, so the comment is not quite accurate. A small private helper that normalizes both sides and then decides is clearer, and it lets the comment above the check describe exactly what happens.

The helper first normalizes the file's extension. If that yields null or an empty string, it returns false straight away, so a file with no extension, or one whose extension is only dots, is rejected even when the list holds "*". I choose that deliberately. The recorded `HttpRequestFileInfo.Extension` is probably relied on downstream to build stored names. Letting a wildcard admit an extensionless file would hand those consumers a null they have never seen before. Accepting such files can be a separate decision later.

After that, the helper runs `Any` over the allowed entries. It normalizes each entry, skips entries that come out null or empty, and matches when the entry equals "*" or equals the normalized extension. Using `Enumerable.Any` on the raw array rather than a `foreach` keeps one detail intact. A null list reaching a file section still fails with an ArgumentNullException, as `Contains` does today, instead of a NullReferenceException. When the extension is missing and the list is null, the helper returns false first. The message then built with `string.Join` over a null array throws an ArgumentNullException as well, so that case also keeps its exception type.

I will hold the wildcard in a private constant so the helper and the documentation refer to one value. It stays private. Callers write "*" in their arrays, and that spelling is the only public surface of the feature.

The error message stays as it is. It still joins the caller's original `allowedExtensions`, so a rejection shows the entries exactly as the caller wrote them, not their normalized forms. The check also stays where it is, after the second-file guard and before `_fileManager.CopyFromAsync(section.Body)`. A rejected file is still never written, and the comment about both checks running before the copy remains true.

The one-pass design is untouched. The header comment already says that the list passed by the first call is the only one ever applied. I will extend that paragraph with the matching rules, so the top of the class describes them. I will also add summaries to `ReadFile` and `ReadText`. `ReadFile` documents the accepted spellings, the wildcard and the rule on missing extensions. It also says it returns the saved file's info or null when there is none, since `_fileInfo` is returned whether or not a file section arrived.

`ReadText` passes an empty array when it drives the read. After this change that still rejects any file section, because an empty list has neither a matching entry nor "*". Its summary will say so and suggest calling `ReadFile` first when a file is expected. That behavior already exists, but it surprises anyone reading the new matching rules, so it belongs next to them.

The change is compatible for existing callers. Any entry that matched before was a lowercase string equal to the lowercased extension, and after normalization both sides are still equal. The only list that accepted something before and no longer does is one holding an entry equal to a file extension that is null, blank or only dots. For a null extension, that combination is what the old comment already claimed could not happen. An entry written with surrounding spaces, or with doubled leading dots, now also matches, which I consider harmless.

Edge cases for tests follow from this. Extension "PDF" against entries "pdf", ".pdf", ".PDF" and " pdf " should be accepted in each case. Extension "pdf" against ".docx" should be rejected with the unchanged message listing ".docx". A list of "*" should accept "csv" but reject a null extension. A list with null or blank entries alongside "png" should accept "png" and reject "gif". `ReadText` as the first call on a request carrying a file should still throw. A test should also check that a rejected file never reaches `CopyFromAsync`, using a fake `IFileManager`.

One more test should pin the culture behavior. Running the check for extension "ICS" against "ics" under a Turkish current culture should accept the file. That guards the switch to the invariant lowercase from being undone by a later cleanup.

@@ -3,7 +3,9 @@
  * through IFileManager and collecting text fields into a case-insensitive dictionary. The first
  * call to ReadFile or ReadText drives the whole read. After the last section _hasNextSection is
  * false, so later calls return the cached file info and fields. Because of this, the extension
- * list passed by the first call is the only one ever applied.
+ * list passed by the first call is the only one ever applied. Entries in that list match the
+ * file's extension regardless of case and of a leading dot, and an entry of "*" accepts a file
+ * with any extension; a file without an extension is always rejected.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -34,6 +36,12 @@
 
         private readonly FormOptions _defaultFormOptions = new FormOptions();
 
+        /// <summary>
+        /// An entry in the allowed extension list that accepts a file with any extension. A file
+        /// whose name carries no extension is still rejected.
+        /// </summary>
+        private const string AnyExtension = "*";
+
         public void Dispose()
         {
             // Disposing the reader also disposes the file manager, closing any file it has
@@ -52,6 +60,12 @@
             _hasNextSection = true;
         }
 
+        /// <summary>
+        /// Reads the request, if not read yet, and returns the info of the saved file, or null when
+        /// the request carries none. Each entry in allowedExtensions may be written with or without
+        /// a leading dot and in any case, so "pdf", ".pdf" and ".PDF" are equivalent; an entry of
+        /// "*" accepts any extension. A file without an extension is always rejected.
+        /// </summary>
         public async Task<HttpRequestFileInfo> ReadFile(HttpRequest request, string[] allowedExtensions)
         {
             if (_hasNextSection)
@@ -60,6 +74,11 @@
             return _fileInfo;
         }
 
+        /// <summary>
+        /// Reads the request, if not read yet, and returns its text fields. When this call drives
+        /// the read the allowed extension list is empty, so a request carrying a file section
+        /// throws; call ReadFile first when a file is expected.
+        /// </summary>
         public async Task<Dictionary<string, string>> ReadText(HttpRequest request)
         {
             if (_hasNextSection)
@@ -89,9 +108,10 @@
                         if (_fileInfo != null)
                             throw new InvalidDataException("O Upload deve conter apenas um arquivo por vez.");
 
-                        // The extension is lowercased but the allowed list is not, so entries must
-                        // be lowercase to match; a null extension never matches.
-                        if (!allowedExtensions.Contains(infos["extension"]?.ToLower()))
+                        // The file's extension and the allowed entries are compared without case
+                        // and without a leading dot; a missing extension never matches, not even
+                        // the wildcard entry.
+                        if (!IsExtensionAllowed(infos["extension"], allowedExtensions))
                         {
                             throw new InvalidDataException($"Extensão não permitida. Extensões permitidas: {string.Join(", ", allowedExtensions)}");
                         }
@@ -139,6 +159,35 @@
             }
         }
 
+        private static bool IsExtensionAllowed(string extension, string[] allowedExtensions)
+        {
+            var normalized = NormalizeExtension(extension);
+
+            // A file whose name carries no extension is rejected whatever the list holds.
+            if (String.IsNullOrEmpty(normalized))
+                return false;
+
+            return allowedExtensions.Any(allowed =>
+            {
+                var entry = NormalizeExtension(allowed);
+
+                // Null or blank entries can never match a real extension.
+                if (String.IsNullOrEmpty(entry))
+                    return false;
+
+                return entry == AnyExtension || entry == normalized;
+            });
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            // The invariant culture keeps the comparison independent of the server's culture.
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
         private static System.Text.Encoding GetEncoding(MultipartSection section)
         {
             MediaTypeHeaderValue mediaType;
